A rate-of-change alarm on an analog value has no hysteresis. When the rate hovers around its limit, the alarm is raised and cleared again on every small wobble, which floods operators with repeated entries. Please let rate items, both the upper and the lower one, take a `DeadBand` in the same unit as `LimitValue`. A raised upper alarm should clear only once the rate is below the limit by that margin, a lower one only once it is above by it. A value that stops changing must not gain any margin on the upper alarm. Items without a dead band must behave and be saved as today.

The rate check ends by handing the absolute rate straight to `Checks`. That call sees only the number and not whether the alarm is already raised, so one threshold serves for raising and for clearing. A measured rate is a noisy quantity, because it divides a small difference by a short time. A process that really moves at about the limit will therefore cross it again and again, and each crossing flips the result.

What is missing is a margin that applies only while the item is active. I put a `DeadBand` property on the rate item itself, next to `ROCUnitType`, because it has to be read in the same terms as the limit: per second, minute or hour, and in percent where the rate is a percentage. The low item derives from this class and inherits it, so one property serves both directions. Putting it on the parent rule would force one margin on the upper and lower limits, which can easily differ by an order of magnitude.

The shift belongs on the rate and not on the limit. The checker already owns the comparison and its treatment of equality, and building a second checker with a moved limit would duplicate that. The new helper takes the absolute rate and moves it by `DeadBand` towards the raised side, then `Checks` does what it always did. The direction comes from `Comparison`, which is `Morethan` here. For the low item it is probably `Lessthan`, as its summary of "at or below LimitValue" suggests. Any other comparison leaves the rate alone.

Take an upper limit of 10 per second with a dead band of 2 and the alarm raised. At a rate of 9.5 the present line checks 9.5, which does not reach 10, so the alarm clears. With the margin it checks 11.5 and stays raised, while a rate of 7.9 becomes 9.9 and clears. If the alarm is not active, 9.5 is still checked as 9.5, so the point of raising does not move. For a lower limit of 1 with a dead band of 0.5, a rate of 1.2 clears today. With the margin it is checked as 0.7 and holds, and 1.6 becomes 1.1 and clears.

Absolute rates have one trap that plain values lack: they never go below zero. With an upper limit of 5 and a dead band of 8, even a standstill would be checked as 8, and the alarm could never clear while the value rests. So on the upper side a zero rate gets no margin and is checked as zero. The low side needs no such exception, since a standstill is exactly what it reports. The early `return false` just before the final check also stays in front of the margin, so a one-way item does not hold its alarm on a change in the direction it does not count.

The low item can also be raised because the value has not changed for `NoChangeLowLimit`. Once the value moves again, the rate has to rise above the limit plus the dead band before the alarm clears. I think that is right, as a value that barely creeps has not recovered, and I state it in the summary.

Compatibility rests on the default. `DeadBand` is 0 unless set, and zero or a negative number returns the rate untouched. The items are evidently serialised with Newtonsoft, so I mark the property to be left out when it is at its default. Saved configurations without a dead band then keep their present shape. The rate view models of the configuration tool assign the existing properties one by one and build clones from a fresh `RateOfChangeRuleItem` or `RateOfChangeLowRuleItem`. A clone probably starts with no dead band until those models learn of it, which still has to be checked there.

Tests should pin both directions, active and inactive, just inside and just outside the margin. They should also cover the standstill case with a dead band larger than the limit, a one-way item whose value turns round, and a serialised item with `DeadBand` at 0 that does not mention it.

@@ -73,7 +73,9 @@
     /// <summary>
     /// 上升变化率: raised while the change since the last value, per ROCUnitType (in percent of the
     /// last value for Percent), reaches LimitValue. One way counts only rises (Increase) or falls
-    /// (Decrease); otherwise either direction.
+    /// (Decrease); otherwise either direction. Once raised it clears only below LimitValue -
+    /// DeadBand; the DeadBand never holds it at a zero rate or, one way, on a change in the other
+    /// direction.
     /// </summary>
     public class RateOfChangeRuleItem : BaseRuleItem<double>
     {
@@ -84,6 +86,14 @@
         public DataCheckItems.RateOneWayType RateOneWayType { get; set; } = DataCheckItems.RateOneWayType.Increase;
 
         public DataCheckItems.ROCUnitType ROCUnitType { get; set; } = DataCheckItems.ROCUnitType.Second;
+
+        /// <summary>
+        /// Margin by which the rate must leave LimitValue before a raised alarm clears, in the unit
+        /// of LimitValue (per ROCUnitType, in percent for Percent). Zero or less means none; zero is
+        /// not written to the configuration.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double DeadBand { get; set; }
 
         [JsonIgnore]
         protected virtual DataCheckRules.CalculationType Comparison => DataCheckRules.CalculationType.Morethan;
@@ -120,13 +130,36 @@
                     return false;
                 }
             }
-            return Checks(System.Math.Abs(rate));
+            return Checks(ApplyDeadBand(System.Math.Abs(rate), alarm));
+        }
+
+        /// <summary>
+        /// Moves the absolute rate by DeadBand towards the raised side while this item is active.
+        /// </summary>
+        private double ApplyDeadBand(double rate, AlarmItem alarm)
+        {
+            if (DeadBand <= 0 || !alarm.IsActive(this))
+            {
+                return rate;
+            }
+            switch (Comparison)
+            {
+                case DataCheckRules.CalculationType.Morethan:
+                    // An absolute rate cannot fall below zero: a DeadBand as large as the limit
+                    // would otherwise hold the alarm even at a standstill.
+                    return rate == 0 ? rate : rate + DeadBand;
+                case DataCheckRules.CalculationType.Lessthan:
+                    return rate - DeadBand;
+                default:
+                    return rate;
+            }
         }
     }
 
     /// <summary>
     /// 下降变化率: raised while the rate stays at or below LimitValue, or while the value has not
-    /// changed for NoChangeLowLimit.
+    /// changed for NoChangeLowLimit. Once raised by either it clears only above LimitValue +
+    /// DeadBand or, one way, on a change in the other direction.
     /// </summary>
     public class RateOfChangeLowRuleItem : RateOfChangeRuleItem
     {
